A workflow selection today only holds a flag and an array of ids, so every view that honours it has to work out for itself what the two mean together. Setting the ids alone also changes nothing, because the flag still says that all workflows are selected.

A selection should be able to say whether a given workflow belongs to it, narrow a sequence of items to those it covers, and tell whether it selects nothing. Items tied to no workflow must always stay in. It should also be possible to create a selection directly from a set of workflow ids. Existing members, defaults and saved settings must stay as they are.

The class has two public fields that carry its meaning, All and WorkflowIds, and nothing that interprets them. All starts as true and WorkflowIds starts as an empty array. The only comment sits above All and speaks of both defaults, but it does not say how the two relate: that the ids matter only once All is false. A reader has to infer that, and so does each piece of code that wants to honour a selection.

That inference is already being made by hand. The server view checks All, lets a status with Guid.Empty through, and builds a new List<Guid> from WorkflowIds for each status it tests; the selection dialog separately spells out that not All plus a zero-length array means nothing is chosen. Those are rules about what a selection means, so I want them stated once, next to the data they interpret.

There is a second awkwardness in the defaults. Since All is true from the start, an object created with only WorkflowIds set to a single id A still selects everything, without any sign that the id has no effect. The correct form needs All set to false as well, and that is easy to forget. A constructor that takes the ids and sets All to false itself makes the narrow selection as easy to create as the full one. The existing parameterless constructor stays, with its meaning of all workflows selected.

For membership I add Includes, which returns true when All is set, when the id is Guid.Empty, or when the id occurs in WorkflowIds. Take a selection of A and B with All false. Today the fields give no answer until a caller combines them; with the new method A gives true, an unrelated id C gives false, and Guid.Empty gives true. The Guid.Empty case deserves its own sentence in the comment, because someone reading only the array would expect false. It follows the rule the server view applies already, and it makes sense: something that belongs to no workflow cannot be ruled out by a choice of workflows.

A single-id question is not enough for the views, which go through whole sequences. Calling Includes for each item would search the array each time, so Filter gathers the ids into a HashSet<Guid> once per call and then walks the items. I put Guid.Empty into that set at the start, so the rule for unattached items needs no extra test in the loop. With the same selection of A and B, items whose workflows are C, A, Guid.Empty and A come back as the last three, in that order. The caller supplies a function that gets the workflow id from an item, so this class does not need to know about statuses, tasks or any other row type.

I considered having Filter return a lazy sequence. That would be slightly shorter, but the fields are public and the dialog assigns to them, so a result that is evaluated later could mix one state of All with another state of the ids. Returning a filled List<T> avoids that. When All is true the method still returns a fresh list rather than the input itself, so a caller can sort or change the result without touching its source, whichever state the selection is in. That early return also means the ids are not read at all when they do not matter.

Another option is to keep a HashSet<Guid> as a permanent member in place of the array. I decide against it: WorkflowIds is read and assigned as a Guid[] elsewhere, and a second copy would have to follow every assignment to the field. The same reasoning speaks against turning the fields into properties that switch All off when ids are assigned. The dialog sets both, and a hidden link between them would make the order of those assignments matter. All and WorkflowIds therefore keep their names, types and defaults, and what is saved from them has no reason to change.

IsEmpty covers the remaining question: it is true only when All is false and WorkflowIds has length zero. A default object has an empty array too, but All is true, so it is not empty. An empty selection still includes Guid.Empty, which is consistent, since IsEmpty speaks of workflows and not of items without one. The new constructor given an empty sequence produces exactly this state, and I let it do so instead of falling back to everything, because a caller who passes no ids should not suddenly get all of them.

The constructor also drops repeated ids, so A, A, B is stored as A and B. Membership would be the same either way, but the array is what other code reads and measures, and a length that counts one workflow twice would mislead. The comments change along with this: the one above All now says what the flag does to the ids, WorkflowIds gets its own, and the class gets a summary. The file needs System.Collections.Generic for the collections and System.Linq for Distinct and ToArray.

Tests should pin down Includes for a listed id, an unlisted id and Guid.Empty, each with All true and with All false. For Filter they should check order, repeated items, a separate list when All is true, and that reassigning WorkflowIds afterwards leaves an earlier result alone. IsEmpty needs the default object, an empty narrow selection and a filled one. I leave the views and the dialog as they are; they keep working on the fields and can move to the new members one at a time.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RaltaVik.Exceptions;
 using MiroNor;
 
 namespace EvlaNia
 {
+	/// <summary>
+	///     The workflows that a view is limited to: either all of them or only those listed by id.
+	/// </summary>
 	public class SelectedWorkflows : ISerializable
     {
         #region Object IDs
@@ -31,16 +36,34 @@
 
         #region Options
         /// <summary>
-        /// Defaults to all workflows selected; WorkflowIds starts empty rather than null.
+        ///     True, the default, when every workflow is selected; WorkflowIds then limits nothing.
         /// </summary>
         public bool All = true;
+
+        /// <summary>
+        ///     The selected workflows when All is false. Starts empty rather than null.
+        /// </summary>
         public Guid[] WorkflowIds = new Guid[0];
+
+        /// <summary>
+        ///     True when no workflow at all is selected.
+        /// </summary>
+        public bool IsEmpty => !All && WorkflowIds.Length == 0;
 		#endregion
         /// <summary>
         ///     Create with all workflows selected.
         /// </summary>
         public SelectedWorkflows()
         {
+        }
+
+        /// <summary>
+        ///     Create with only the given workflows selected. Repeated ids are kept once.
+        /// </summary>
+        public SelectedWorkflows(IEnumerable<Guid> workflowIds)
+        {
+            All = false;
+            WorkflowIds = workflowIds.Distinct().ToArray();
         }
 
         #region Text serialization
@@ -89,5 +112,39 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        ///     Whether the workflow is part of the selection. Guid.Empty stands for an item that
+        ///     belongs to no workflow; such an item is never left out.
+        /// </summary>
+        public bool Includes(Guid workflowId)
+        {
+            return All || workflowId == Guid.Empty || Array.IndexOf(WorkflowIds, workflowId) >= 0;
+        }
+
+        /// <summary>
+        ///     List the items whose workflow is part of the selection, in their given order.
+        ///     Follows the same rules as Includes. The result is always a new list.
+        /// </summary>
+        public List<T> Filter<T>(IEnumerable<T> items, Func<T, Guid> getWorkflowId)
+        {
+            if (All)
+                return new List<T>(items);
+
+            // Items without a workflow always stay in, so their id counts as selected.
+            var selected = new HashSet<Guid>(WorkflowIds) { Guid.Empty };
+            var kept = new List<T>();
+            foreach (var item in items)
+            {
+                if (selected.Contains(getWorkflowId(item)))
+                    kept.Add(item);
+            }
+
+            return kept;
+        }
+
+        #endregion
+
     }
 }
